Rows in the hosted list can only be opened with the mouse. A double click on a row reaches subscribers of ListViewItem_DoubleClick, but a user who moves through the list with the arrow keys and presses Enter gets nothing. Screens built on this control should be able to opt in to Enter opening the selected row, with subscribers receiving the same ID, NAME and TAG values as for a double click. It must be off by default so existing screens behave as today. Enter with a modifier key, or with no row selected, should open nothing.

The constructor hooks only Click and DoubleClick on the inner ListView, so the mouse is the only input this class turns into its own events. Arrow keys move the selection inside the WinForms control without any help, but nothing here listens for the key that would naturally open the row. A keyboard user can therefore reach a row and then has to pick up the mouse. Since the class re-raises a double click as ListViewItem_DoubleClick, that event is effectively the "open this row" signal, and it is the one Enter should feed.

I want subscribers to need no new code beyond switching the option on. That rules out a separate event for the keyboard, because each screen would have to attach its open logic twice and keep both attachments in step. Instead I move the work of ListView_DoubleClick into RaiseItemDoubleClick, and both the mouse handler and a new key handler call it. The parameters then come from one place, so the ID, NAME and TAG entries cannot drift apart between the two routes.

WinForms also offers ItemActivate, which covers Enter as well as a double click. Hooking it beside the existing DoubleClick handler would raise the event twice for one mouse gesture, and replacing DoubleClick with it would alter when existing screens are called. KeyDown is narrower: it adds the missing input and leaves the mouse path with the same sender and the same event arguments going into the same body.

The behaviour has to be optional. A host may already treat Enter in its own way, and a screen that suddenly opens rows on a key press would surprise its users. So EnterOpensItem is backed by a bool field that starts as false, and the first line of ListView_KeyDown returns while it is false, before anything on the key arguments is touched. ClControlItemFactory builds this class through the constructor that takes name, text, context and type; that signature stays as it is, so the factory gets a list that ignores Enter exactly as it does today.

The comparison uses KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter gives 13 and equals Keys.Enter. Shift+Enter gives 65536 + 13 = 65549, does not match, and passes through unhandled. With KeyCode both would compare equal, and a combination meant for something else would open a row.

Selection needs a check of its own in the key handler. The shared body already returns when SelectedItems.Count is 0, which is right for a double click on empty space, but by then the key would have been marked as handled for no purpose. Checking first means an Enter with nothing selected is left alone. When several rows are selected, the shared body passes the Tag of SelectedItems[0], so Enter opens the first selected row, the same one a double click reports.

As a concrete case, take a list whose selected row has the Tag "doc-7". Under the present lines, pressing Enter runs no handler of this class and subscribers hear nothing, while a double click passes "doc-7" under TAG. With the option on, Enter goes through ListView_KeyDown into RaiseItemDoubleClick and passes the same "doc-7" under TAG. With the option off, Enter still does nothing here. With the option on and no row selected, the count is 0 and the handler returns without setting Handled.

Once a key is accepted I set both Handled and SuppressKeyPress before raising the event, so the ListView does not act on the same Enter as well. Two limits remain. If the form has an accept button, WinForms normally gives Enter to that button before the list sees it, and I leave that convention alone. A held key also repeats KeyDown, so a subscriber that opens something without taking the focus away can be called more than once; tracking KeyUp to prevent that would be fragile, because the release may go to another window.

Subscribers on the keyboard route receive arguments built from a KeyEventArgs rather than from the mouse. Any screen that looks inside them for mouse details should be checked before it turns the option on. The property also sits on this class and is not part of IControlItem_ListView, so code holding only the interface probably has to cast; widening the interface would affect any other implementer and is a separate decision.

A test should pin down that the option starts as false and that Enter then raises nothing. With it on, Enter on a selected row should raise ListViewItem_DoubleClick once with the ID, NAME and TAG a double click gives, while Shift+Enter and Enter with an empty selection should raise nothing and leave Handled false. A double click should still raise the event exactly once in both settings, which guards the shared method against being reached by two routes at the same time.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WinForms ListView inside the ClControlItem framework and exposes it through
  * IControlItem_ListView. The constructor creates the ListView, stores it as the item's Control and
- * hooks its Click and DoubleClick events. Those events are re-raised as ListViewItem_Click and
- * ListViewItem_DoubleClick, with an IEventElementParams holding the item's ID and name. Most
+ * hooks its Click, DoubleClick and KeyDown events. Clicks and double clicks are re-raised as
+ * ListViewItem_Click and ListViewItem_DoubleClick, with an IEventElementParams holding the item's
+ * ID and name. When EnterOpensItem is on, Enter on a selected item also raises
+ * ListViewItem_DoubleClick. Most
  * members forward to the ListView. Items and Columns hand out fresh wrappers over its live
  * collections. EnsureVisible and item adds marshal to the UI thread when called from another
  * thread.
@@ -18,6 +20,11 @@
 	{
 		System.Windows.Forms.ListView InternalListView;
 
+		/// <summary>
+		/// Backs EnterOpensItem. Off by default, so Enter is ignored unless a screen asks for it.
+		/// </summary>
+		private bool enterOpensItem = false;
+
 		public event EventItemClickDelegate ListViewItem_Click;
 		public event EventItemDoubleClickDelegate ListViewItem_DoubleClick;
 
@@ -47,6 +54,34 @@
 
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
+			RaiseItemDoubleClick(sender, e);
+		}
+
+		/// <summary>
+		/// Treats a plain Enter as a double click on the first selected item while EnterOpensItem
+		/// is on. Enter with a modifier, or with nothing selected, is left unhandled.
+		/// </summary>
+		private void ListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!enterOpensItem) return;
+
+			// KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match.
+			if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+
+			if (InternalListView.SelectedItems.Count == 0) return;
+
+			// The key is used up here, so the ListView should not act on it as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			RaiseItemDoubleClick(sender, e);
+		}
+
+		/// <summary>
+		/// Shared by the mouse and the keyboard, so both pass the same parameters to subscribers.
+		/// </summary>
+		private void RaiseItemDoubleClick(object sender, EventArgs e)
+		{
 			try
 			{
 				IEventElementParams eep = new EventElementParams();
@@ -54,7 +89,8 @@
 				eep.Add("NAME", Name);
 
 				// With nothing selected, the double click is dropped before subscribers are
-				// called. Otherwise the Tag of the first selected item is passed under TAG.
+				// called; ListView_KeyDown has already checked this for Enter. Otherwise the
+				// Tag of the first selected item is passed under TAG.
 				if (InternalListView.SelectedItems.Count == 0) return;
 
 				eep.Add("TAG", InternalListView.SelectedItems[0].Tag);
@@ -98,6 +134,7 @@
 
 			InternalListView.Click += new System.EventHandler(ListView_Click);
 			InternalListView.DoubleClick += new System.EventHandler(ListView_DoubleClick);
+			InternalListView.KeyDown += new System.Windows.Forms.KeyEventHandler(ListView_KeyDown);
 			InternalListView.Alignment = System.Windows.Forms.ListViewAlignment.Left;
 		}
 
@@ -357,5 +394,21 @@
 		/// </summary>
 		private IControlItem_ImageList InternalImageList;
 		#endregion
+
+		/// <summary>
+		/// When true, pressing Enter raises ListViewItem_DoubleClick for the first selected item,
+		/// with the same ID, NAME and TAG as a double click. The default is false.
+		/// </summary>
+		public bool EnterOpensItem
+		{
+			get
+			{
+				return enterOpensItem;
+			}
+			set
+			{
+				enterOpensItem = value;
+			}
+		}
 	}
 }
